The details text for a selected node in the GenTL browser says nothing about its place in the tree. A system or interface gives no hint of how many devices were found beneath it, and a device does not say which interface it was found on, which is awkward when identical cameras sit on several interfaces.

Systems should show their device count and how many interfaces carry those devices. Interfaces should show their device count. Both should read "none" when there are none. Devices should name their interface, with labels kept aligned; a device without one keeps today's text.

The details text is what a user reads after picking a node: the device manager assigns DetailsDescription to the selected-details box. Today each of the three node kinds formats only its own identity. A system gives ID, version, library path and vendor, an interface gives ID and technology, and a device gives ID and model. None of them says anything about the nodes above or below, although the nodes are TreeNode objects and already hold those relations.

The gap matters most for devices. Two cameras of the same model on two network adapters produce details that differ only in the ID, so the user has to look back up the tree to learn which adapter each one belongs to. For a collapsed system or interface the reverse holds: nothing in the details tells whether one device or ten are beneath it without expanding the branch.

HasDevices looks like a starting point, but it is only a flag, and its comment says that outside code sets it. The manager sets it to true when it finds something and tests it on interface and system nodes. Turning it into a number would disturb those callers, and deriving it from the children could change its value at the moment they read it. I leave the property exactly as it is and only extend its comment, so nobody assumes that the flag and the displayed count are the same thing.

The other source would be the modules. Asking a system or interface for its devices again from a property getter could trigger discovery on the hardware, and it might disagree with what the tree displays. The tree is the better authority here, because the user wants a summary of what the browser has found. Counting DeviceTreeNode objects among the children needs no module call at all, and it leaves the existing calls such as GetVendor and GetTLType as they are.

I put the tree reading in one small static helper, TreeNodeSummary, since all three classes need a part of it and they share no base class of their own beyond TreeNode. CountDevices descends through the children and adds one for each DeviceTreeNode. Any other child contributes whatever devices sit below it, so a plain informational node, if one ever appears, is not mistaken for a camera. The same method therefore serves a system, whose devices are two levels down, and an interface, whose devices are direct children.

For the system I also want the number of interfaces, but only those that have a device. Counting every interface node would make the phrase "3 on 5 interfaces" misleading if three of them were empty. DescribeDevices builds the wording for both kinds: "none" for zero, a bare number when no interface sits below the node, and otherwise the number with the interface count, singular or plural. An interface node has no interface children, so it naturally receives the bare number.

Layout needs some care because the labels are padded by hand to line up at the colon. The system text already uses three lines, and its first line already holds two fields separated by four spaces. I follow that pattern and place Devices after Vendor, so the system still uses three lines. Interface and device texts grow from two lines to three, which is no taller than the system text already is, so the box that displays them probably needs no change. For a device, Interface is the longest label, so ID and Model get four more leading spaces each.

Take a system whose vendor is "Acme" with two interfaces, one holding two devices and the other holding one. At present the last line is " Vendor: Acme". Under the new code it becomes " Vendor: Acme    Devices: 3 on 2 interfaces". If the second interface is empty, the line ends in "Devices: 2 on 1 interface", and with no devices anywhere it ends in "Devices: none".

Take a device with ID "cam1" and model "M5" below an interface labelled "Ethernet 2". Today the text is "   ID: cam1" followed by "Model: M5". Afterwards it is "       ID: cam1", "    Model: M5" and "Interface: Ethernet 2". The same device node before it is attached to any parent still yields the two-line text with its present padding, because FindInterfaceName returns null and the old format string is used unchanged.

For the interface name I take the Text of the nearest InterfaceTreeNode above the device rather than its DisplayName. Text is the label the user sees in the tree, so the two always match on screen, and reading it does not go through the interface module. That seems right for a device node, which carries only a value and should not depend on an opened module just to describe itself. The parent walk covers any depth, in keeping with the way the count descends.

Everything is computed when the property is read. The trees are small, so walking them on each selection costs little, and storing a count would bring the burden of keeping it right as nodes come and go. One limit remains: if nodes are attached while a system is already selected, the box keeps the old figure until the text is assigned again. The existing details behave the same way, as they too are a string copied at one moment.

A test can build device nodes from GenTLDeviceInfo values and needs no tree view for them: one unattached, checked against the present text character for character, and one under a parent that is not an interface, which should give the same result. With system and interface modules available, it should pin down zero devices, one device on one interface for the singular wording, several devices over two interfaces, and an empty interface beside a used one. It should also confirm that HasDevices stays false when a device node is merely attached.

@@ -2,19 +2,83 @@
  * Provides the three kinds of node in a GenTL browser tree, each exposing a display name, a
  * details text and either a module or device info through IBrowserTreeNode. System and interface
  * nodes own their module and dispose it. Device nodes carry only a GenTLDeviceInfo value, report
- * no module, and need no disposal.
+ * no module, and need no disposal. The details texts also tell where a node sits in the tree:
+ * systems and interfaces count the devices below them, devices name the interface above them.
  */
 using System;
 using System.Reflection;
 
 namespace GenicamKit.UI
 {
+  /// <summary>
+  /// Describes a node's surroundings in the browser tree for the details texts. Only the tree is
+  /// read, on each call, so no module is queried and no device discovery is triggered.
+  /// </summary>
+  static class TreeNodeSummary
+  {
+    /// <summary>
+    /// Counts the device nodes at any depth below the given node.
+    /// </summary>
+    private static int CountDevices(System.Windows.Forms.TreeNode node)
+    {
+      int count = 0;
+      foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+      {
+        count += child is DeviceTreeNode ? 1 : CountDevices(child);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns "none", the plain device count, or the count together with the number of child
+    /// interfaces that carry the devices. Interfaces without devices are left out.
+    /// </summary>
+    public static string DescribeDevices(System.Windows.Forms.TreeNode node)
+    {
+      int devices = CountDevices(node);
+      if (devices == 0)
+      {
+        return "none";
+      }
+
+      int interfaces = 0;
+      foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+      {
+        if (child is InterfaceTreeNode && CountDevices(child) > 0)
+        {
+          interfaces++;
+        }
+      }
+      if (interfaces == 0)
+      {
+        return devices.ToString();
+      }
+
+      return string.Format("{0} on {1} {2}",
+        devices, interfaces, interfaces == 1 ? "interface" : "interfaces");
+    }
+
+    /// <summary>
+    /// Returns the tree label of the nearest interface above the node, or null if there is none.
+    /// </summary>
+    public static string FindInterfaceName(System.Windows.Forms.TreeNode node)
+    {
+      System.Windows.Forms.TreeNode parent = node.Parent;
+      while (parent != null && !(parent is InterfaceTreeNode))
+      {
+        parent = parent.Parent;
+      }
+      return parent != null ? parent.Text : null;
+    }
+  }
+
   class SystemTreeNode : System.Windows.Forms.TreeNode, IDisposable, IBrowserTreeNode
   {
     private GenTLSystem module;
 
     /// <summary>
-    /// Starts false; code outside these classes sets it.
+    /// Starts false; code outside these classes sets it. It is independent of the device count in
+    /// the details text, which is taken from the child nodes.
     /// </summary>
     public bool HasDevices { get; set; }
 
@@ -43,8 +107,9 @@
     public string DisplayName => module.GetDisplayName();
 
     public string DetailsDescription => string.Format(
-      "     ID: {0}    Version: {1}\r\nLibrary: {2}\r\n Vendor: {3}",
-      module.GetID(), module.GetVersion(), module.GetPathName(), module.GetVendor());
+      "     ID: {0}    Version: {1}\r\nLibrary: {2}\r\n Vendor: {3}    Devices: {4}",
+      module.GetID(), module.GetVersion(), module.GetPathName(), module.GetVendor(),
+      TreeNodeSummary.DescribeDevices(this));
 
     /// <summary>
     /// Explicit implementation returns the module as IGenTLModule, while the public Module keeps
@@ -88,8 +153,8 @@
     public string DisplayName => module.GetDisplayName();
 
     public string DetailsDescription => string.Format(
-      "        ID: {0}\r\nTechnology: {1}", 
-      module.GetID(), module.GetTLType());
+      "        ID: {0}\r\nTechnology: {1}\r\n   Devices: {2}",
+      module.GetID(), module.GetTLType(), TreeNodeSummary.DescribeDevices(this));
 
     IGenTLModule IBrowserTreeNode.Module => module;
 
@@ -112,9 +177,26 @@
 
     public string DisplayName => deviceInfo.DisplayName;
 
-    public string DetailsDescription => string.Format(
-      "   ID: {0}\r\nModel: {1}", 
-      deviceInfo.Id, deviceInfo.Model);
+    /// <summary>
+    /// The interface line appears only while the node sits below an interface node.
+    /// </summary>
+    public string DetailsDescription
+    {
+      get
+      {
+        string interfaceName = TreeNodeSummary.FindInterfaceName(this);
+        if (interfaceName == null)
+        {
+          return string.Format(
+            "   ID: {0}\r\nModel: {1}",
+            deviceInfo.Id, deviceInfo.Model);
+        }
+
+        return string.Format(
+          "       ID: {0}\r\n    Model: {1}\r\nInterface: {2}",
+          deviceInfo.Id, deviceInfo.Model, interfaceName);
+      }
+    }
 
     /// <summary>
     /// Device nodes have no opened module, so callers must check DeviceInfo instead.
